Tiered tower and distance achievements only ever unlock the single highest tier a value reaches. A player whose first good tower is 25 cubes gets Circus Actor but never First Stack. The best height is stored, and later lower heights are ignored, so First Stack can never be earned after that. Distance has the same gap: a 450 run gives Athlete but skips Hiker and Long Ranger. Reaching a tier should also unlock every lower tier, so progress is never lost because a player jumped past a threshold.

Right now OnCollectedCubesAmountChanged and NewDistanceRecord each work through a cascade of checks from the highest threshold down. Each branch calls socialWrapper.UnlockAchievement and then returns. As a result, one value sends exactly one unlock, the one for the top tier it reaches. The doc comments say this openly. A new best of 35 unlocks only Equilibrist, a jump from 5 to 25 unlocks Circus Actor but not First Stack, and a distance of 450 skips Champion and unlocks Athlete.

For distance this is annoying but can be recovered. There is no stored best distance, so a later run that lands between 100 and 199 would still unlock Hiker. For the tower it is a real dead end. The method returns early when maxCollectedTowerHeight is greater than collectedCubes, and that best is written to PlayerPrefs and read back in Awake. Once a player's best is 25, every later height under 25 is ignored for good. Only heights of 25 or more pass, and those always land on Circus Actor or above. First Stack is then unreachable for that player forever. The same applies to any lower tier that a single jump skips over.

What I want is simple to state. Any value that passes the existing guards should unlock every tier whose threshold it meets, not just the highest. With that, a new best of 35 reports First Stack, Circus Actor and Equilibrist. A jump from 5 to 25 reports First Stack and Circus Actor. A distance of 450 reports Hiker, Long Ranger and Athlete, and still not Champion. Players who already have a stored best of 25 are back-filled automatically. The next time they reach 25 or more, the equal-or-higher value passes the guard and now also sends First Stack.

I could get this by deleting the return statements in both cascades. Instead I will add a small private helper, UnlockTier. It takes the value, a threshold and an achievement id, and calls UnlockAchievement only when the value is at least the threshold. Each method then becomes four calls in ascending order, each pairing one constant with its id. That reads as a table of tiers, and it keeps the threshold and the id side by side. With the cascade minus its returns, the structure would still suggest the old exclusive behaviour. The helper takes a float. The tower thresholds are small ints and convert exactly, and collectedCubes converts the same way, so the comparisons give the same results as the int comparisons they replace.

I also considered back-filling from Awake, using the stored maxCollectedTowerHeight. I decided against it because socialWrapper is probably not signed in that early, so unlocks sent from Awake could be lost. Another option was persisting which tiers have already been reported, to skip repeat calls. That adds new stored state for little gain, because achievement unlocks on the platform side are probably idempotent. The current code already resends on equal heights and on every distance call, so repeat sends are nothing new here.

The guards stay exactly as they are. OnCollectedCubesAmountChanged still ignores heights below the best so far, still stores the new best before unlocking, and still lets an equal height through. NewDistanceRecord still returns at once for anything under HikerUnlock. It still persists nothing. The caller in LevelMover passes distancePassed as before and gets no return value, so nothing changes for it. The pickup collection counters and CheckCollection are untouched.

The main cost is more calls per event. A tower at 40 or more now sends four unlocks on each height change that passes the guard, where it used to send one. Because the best height is tracked, only new highs and equal heights trigger this. A distance of 800 or more sends four calls for each NewDistanceRecord. The volume is small, and the calls are almost certainly no-ops once an achievement is already unlocked. Ascending order means the lowest tier is always reported first, which seems the natural order if anything shows a notification per unlock.

Two comments become false and need mending beyond the method docs. The summary on FirstStuckUnlock says tower tiers are checked from the highest down so one height unlocks one tier. The summary above the distance constants says the same for distance. Both should say that every reached tier is unlocked. The docs on the two methods need their examples rewritten to the new outcomes.

Concrete cases for a test make the boundaries clear. For the tower with a stored best of 5: a height of 9 stores 9 and unlocks nothing, today and after the change. A height of 10 unlocks First Stack in both versions. A height of 25 today sends only ACHIEVEMENT_ID_CIRCUS_ACTOR, and afterwards sends ACHIEVEMENT_ID_FIRST_STACK then ACHIEVEMENT_ID_CIRCUS_ACTOR. A height of 40 afterwards sends all four tower ids. For distance: 99.9 sends nothing in both versions. 450 sends ACHIEVEMENT_ID_ATHLETE today and HIKER, LONG_RANGER, ATHLETE afterwards. Exactly 800 sends all four distance ids afterwards.

A test should also pin down the back-fill path. Start with a stored best of 25 and call with 24: nothing is sent, because the guard still rejects lower heights. Then call with 25: First Stack and Circus Actor are both sent. That shows players stuck on the old behaviour recover on their next qualifying tower without any migration.

@@ -27,12 +27,13 @@
         private const int EquilibristUnlock = 30;
         private const int CircusActorUnlock = 20;
         /// <summary>
-        /// Tower tiers are checked from the highest down, so one height unlocks one tier.
+        /// Tower tiers are all checked, so one height unlocks every tier it reaches, including
+        /// lower tiers skipped over by a single jump.
         /// </summary>
         private const int FirstStuckUnlock = 10;
 
         /// <summary>
-        /// Distance tiers, checked from the highest down like the tower tiers.
+        /// Distance tiers, all checked like the tower tiers, so every tier reached is unlocked.
         /// </summary>
         private const float ChampionUnlock = 800.0f;
         private const float AthleteUnlock = 400.0f;
@@ -163,9 +164,23 @@
         }
 
         /// <summary>
-        /// Ignores heights below the best so far; an equal height passes and sends the same unlock
-        /// again. Example: a new best of 35 stores 35 and unlocks only Equilibrist, while a jump
-        /// from 5 to 25 unlocks Circus Actor but not First Stack.
+        /// Unlocks the achievement when the value reaches the tier threshold.
+        /// </summary>
+        private void UnlockTier(float value, float threshold, string achievementId)
+        {
+            if (value < threshold)
+            {
+                return;
+            }
+
+            socialWrapper.UnlockAchievement(achievementId);
+        }
+
+        /// <summary>
+        /// Ignores heights below the best so far; an equal height passes and sends the same unlocks
+        /// again. Every tier at or below the height is unlocked. Example: a new best of 35 stores 35
+        /// and unlocks First Stack, Circus Actor and Equilibrist, while a jump from 5 to 25 unlocks
+        /// both First Stack and Circus Actor.
         /// </summary>
         private void OnCollectedCubesAmountChanged(int collectedCubes)
         {
@@ -177,34 +192,15 @@
             maxCollectedTowerHeight = collectedCubes;
             PlayerPrefs.SetInt(maxCollectedTowerKey, maxCollectedTowerHeight);
 
-            if (collectedCubes >= SkyscraperUnlock)
-            {
-                socialWrapper.UnlockAchievement("ACHIEVEMENT_ID_SKYSCRAPER");
-                return;
-            }
-
-            if (collectedCubes >= EquilibristUnlock)
-            {
-                socialWrapper.UnlockAchievement("ACHIEVEMENT_ID_EQUILIBRIST");
-                return;
-            }
-
-            if (collectedCubes >= CircusActorUnlock)
-            {
-                socialWrapper.UnlockAchievement("ACHIEVEMENT_ID_CIRCUS_ACTOR");
-                return;
-            }
-
-            if (collectedCubes >= FirstStuckUnlock)
-            {
-                socialWrapper.UnlockAchievement("ACHIEVEMENT_ID_FIRST_STACK");
-                return;
-            }
-        }
-
-        /// <summary>
-        /// Persists nothing itself. A distance of 450 skips Champion and unlocks Athlete, and
-        /// anything under 100 returns at once.
+            UnlockTier(collectedCubes, FirstStuckUnlock, "ACHIEVEMENT_ID_FIRST_STACK");
+            UnlockTier(collectedCubes, CircusActorUnlock, "ACHIEVEMENT_ID_CIRCUS_ACTOR");
+            UnlockTier(collectedCubes, EquilibristUnlock, "ACHIEVEMENT_ID_EQUILIBRIST");
+            UnlockTier(collectedCubes, SkyscraperUnlock, "ACHIEVEMENT_ID_SKYSCRAPER");
+        }
+
+        /// <summary>
+        /// Persists nothing itself. A distance of 450 unlocks Hiker, Long Ranger and Athlete but not
+        /// Champion, and anything under 100 returns at once.
         /// </summary>
         public void NewDistanceRecord(float newDistance)
         {
@@ -213,29 +209,10 @@
                 return;
             }
 
-            if (newDistance >= ChampionUnlock)
-            {
-                socialWrapper.UnlockAchievement("ACHIEVEMENT_ID_CHAMPION");
-                return;
-            }
-
-            if (newDistance >= AthleteUnlock)
-            {
-                socialWrapper.UnlockAchievement("ACHIEVEMENT_ID_ATHLETE");
-                return;
-            }
-
-            if (newDistance >= LongRangerUnlock)
-            {
-                socialWrapper.UnlockAchievement("ACHIEVEMENT_ID_LONG_RANGER");
-                return;
-            }
-
-            if (newDistance >= HikerUnlock)
-            {
-                socialWrapper.UnlockAchievement("ACHIEVEMENT_ID_HIKER");
-                return;
-            }
+            UnlockTier(newDistance, HikerUnlock, "ACHIEVEMENT_ID_HIKER");
+            UnlockTier(newDistance, LongRangerUnlock, "ACHIEVEMENT_ID_LONG_RANGER");
+            UnlockTier(newDistance, AthleteUnlock, "ACHIEVEMENT_ID_ATHLETE");
+            UnlockTier(newDistance, ChampionUnlock, "ACHIEVEMENT_ID_CHAMPION");
         }
     }
 }
